Copying a property map from a source that is connected to the target loses data. `CopyFrom` called with the map itself leaves it empty, and a nested map that copies from the map containing it loses its old contents from the result. A source that contains itself never finishes copying and brings the process down. `CopyFrom` should give a faithful copy of the source as it stood before the call, including in these connected cases. A source map that contains itself should be refused with an `ArgumentException`, leaving the target untouched. Ordinary copies must stay as they are.

`CopyFrom` promises a destructive copy: whatever the target held is cleared and the source's values take its place. When the source is a `PropertyMap`, the method calls `_map.Clear()` first and only then walks `otherPM._map`, copying each value as it goes. That order is safe only if clearing the target cannot alter the source. Nothing in the method checks this, and there are two plain ways for it to be false.

The first is a source that shares the target's dictionary. Take a map holding `a` = 1 and `b` = "x" and call `map.CopyFrom(map)`. `_map` and `otherPM._map` are one object, so the clear empties the source too, the loop runs zero times, and `PropertyCount` goes from 2 to 0. With the copy taken first, the same call ends with both properties present and the count still 2.

The object on both sides need not even be the same `PropertyMap`. The internal constructor wraps a dictionary without copying it, so two separate wrappers can stand for the same data. A guard comparing `this` with `other` would therefore miss half of the cases, and its comment is a good place to say so.

The second way is a source that holds the target further down. Say the parent has `id` = 7 and `child`, whose dictionary holds `k` = 1, and the child copies from the parent. Today the child is cleared, receives `id`, and then the loop reaches `child`, which is the dictionary being filled. It copies that half-built state, so the child ends as `id` = 7 with a nested `child` holding only `id` = 7. The value `k` is gone. If the keys come in the other order, the nested `child` is simply empty, so the result even depends on key order.

Under the new order the child's contents are read while they are intact. It ends with `id` = 7 and a nested `child` holding `k` = 1, whichever key comes first. The parent still sees the child change, because the child's dictionary is part of the parent, but that is what a caller asks for by copying into a nested map. The nested part is a fresh copy, so the operation does not make the child contain itself.

A cheaper fix would be to return early when both sides share a dictionary. That handles only the first case and does nothing for the parent and child one. Searching the source for the target beforehand would cover both, but it costs a full walk and still needs the same remedy afterwards. Completing the copy before touching the target covers every such relationship with one rule, so I take that route and add no special case for self-copy.

Once the copy is ready, it is tempting to assign it to `_map`. I do not want that. A parent map or another wrapper may hold the very same dictionary, and replacing the field would quietly detach this object from them. A subclass such as `IndexedPropertyMap` may also depend on the dictionary it starts with; I have not confirmed that, but refilling in place avoids the question. So the existing dictionary is cleared and filled from the finished copy, and the field comment records why.

The remaining problem is a source that contains itself. `PureDotNetConverter` takes a nested map's `InternalMap`, so a nested map is probably stored by reference, and a map can then be placed inside itself directly or through a list. `CopyValue` follows each nested container into another `CopyFrom` with nothing to stop it. For a map whose `self` entry is its own dictionary, that recursion has no end, and a stack overflow in .NET cannot be caught.

Copying before clearing makes this more pressing. Today, clearing a target that sits on the loop can happen to break the loop and let the copy finish, with lost data. With the new order the loop is still intact when it is read, so I need to detect it. Such a call now throws instead of returning a damaged map, which callers could notice, and I think that is the honest outcome. Reproducing the loop in the copy is possible, but it would hand callers a structure that other recursive code probably cannot handle either.

Detection needs to know which containers are currently being copied, from the outermost one down. I keep these in a small list, compare by reference, and remove each container when it is finished. Removal matters: one nested map stored under two keys is perfectly legal and must still give two independent copies. A set of everything ever visited would refuse it wrongly. The search is linear in nesting depth, which is small for this kind of data, and reference comparison avoids relying on how a container defines equality.

To carry that list through the recursion, the copying of maps and lists has to happen in private helpers here instead of bouncing through fresh `PropertyMap` and `PropertyList` objects. The helpers produce a `Dictionary<string, object>` and a `List<object>`, which are the shapes the field comment asks for. Values that are neither map nor list are still returned as they are, so scalars, nulls and byte arrays behave as before.

`PropertyList` adds the result of `PropertyMap.CopyValue(item)` to its own list, so the one-argument form has to keep its signature and meaning. It becomes an entry point that starts with no enclosing containers. A loop reached from a list item is then caught too, one turn later at worst, because every container below that item is tracked. Whether the list's own `CopyFrom` clears too early is a separate matter to check in that class; I leave it alone here.

Sources that are not `PropertyMap` objects take the `else` branch, and I do not touch it. Such a source most likely keeps its own storage, as a map read from JSON would, so the sharing described here does not arise in the same way. The remarks on `CopyFrom` therefore limit the new promise to a `PropertyMap` source.

Tests should pin down a self-copy keeping its properties and nulls, a copy between two wrappers of one dictionary, and the parent and child case with the nested value checked in both key orders. One more should store a map inside itself, expect the `ArgumentException`, and confirm the target still has its old properties. Another should put the same nested map under two keys and check that changing one copy leaves the other alone. The ordinary case, where old properties vanish and the counts match, has to keep passing.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Nested maps are stored as IDictionary&lt;string, object&gt; and lists as
         /// IList&lt;object&gt;. Enumeration and CopyFrom rely on those shapes.
+        /// The dictionary may also be held by other wrappers and by an enclosing map or list, so
+        /// CopyFrom refills it in place and never swaps it for another one.
         /// </summary>
         protected IDictionary<string, Object> _map;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Wraps the given dictionary without copying, so both this map and the caller see every
-        /// change.
+        /// change. Two PropertyMap objects can therefore stand for the same data, and comparing
+        /// the objects does not reveal it.
         /// </summary>
         internal PropertyMap(IDictionary<String, Object> data)
         {
@@ -190,17 +193,28 @@
         /// contain references to the copies. Other properties will be cleared and this map,
         /// and values from the source will be copied over to this map.
         /// </summary> 
+        /// <remarks>
+        /// A source <see cref="PropertyMap"/> may be this map itself or may contain it at any
+        /// depth. The values copied are those the source held before the call.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The source is a <see cref="PropertyMap"/> in which a map or list contains itself. This
+        /// map is left unchanged.
+        /// </exception>
         public void CopyFrom(IPropertyMap other)
         {
             PropertyMap otherPM = other as PropertyMap;
 
             if (otherPM != null)
             {
-                //PropertyMaps from this library keep it super simple.
+                // Clearing this map can also change the source, which may share the dictionary or
+                // contain it. The copy must be complete before anything is cleared.
+                IDictionary<string, object> copy = CopyMap(otherPM._map, new List<object>());
+
                 _map.Clear();
-                foreach (KeyValuePair<string, object> entry in otherPM._map)
+                foreach (KeyValuePair<string, object> entry in copy)
                 {
-                    _map.Add(entry.Key, CopyValue(entry.Value));
+                    _map.Add(entry.Key, entry.Value);
                 }
             }
             else
@@ -214,19 +228,25 @@
         /// A stored value as CopyFrom copies it: nested maps and lists are copied at every depth,
         /// so no container stays shared with the source; any other value is returned as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">A map or list in the value contains itself.</exception>
         internal static object CopyValue(object val)
         {
+            return CopyValue(val, new List<object>());
+        }
+
+        /// <summary>
+        /// Copies a value found inside the containers in <paramref name="path"/>, which lists the
+        /// maps and lists now being copied, outermost first.
+        /// </summary>
+        private static object CopyValue(object val, List<object> path)
+        {
             if (val is IDictionary<string, object>)
             {
-                PropertyMap mapCopy = new PropertyMap();
-                mapCopy.CopyFrom(new PropertyMap((IDictionary<string, object>)val));
-                return mapCopy._map;
+                return CopyMap((IDictionary<string, object>)val, path);
             }
             if (val is IList<object>)
             {
-                PropertyList listCopy = new PropertyList();
-                listCopy.CopyFrom(new PropertyList((IList<object>)val));
-                return listCopy.InternalList;
+                return CopyList((IList<object>)val, path);
             }
             return val;
         }
@@ -234,6 +254,47 @@
         internal IDictionary<String, Object> InternalMap
         {
             get { return _map; }
+        }
+
+        private static IDictionary<string, object> CopyMap(IDictionary<string, object> source, List<object> path)
+        {
+            EnterContainer(source, path);
+
+            IDictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                copy.Add(entry.Key, CopyValue(entry.Value, path));
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return copy;
+        }
+
+        private static IList<object> CopyList(IList<object> source, List<object> path)
+        {
+            EnterContainer(source, path);
+
+            IList<object> copy = new List<object>();
+            foreach (object item in source)
+            {
+                copy.Add(CopyValue(item, path));
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a container to the path, or throws if it is already there. A container that merely
+        /// occurs twice side by side is fine, since each one leaves the path when it is finished.
+        /// </summary>
+        private static void EnterContainer(object container, List<object> path)
+        {
+            if (path.Any(outer => ReferenceEquals(outer, container)))
+            {
+                throw new ArgumentException("A property map or list that contains itself cannot be copied.");
+            }
+            path.Add(container);
         }        
     }
 }
